The user-function field on the e-bike page only accepts bare hex digits. Pasting "0x00FF" shows a format error and resets the box to "0". Typing the prefix by hand fails the same way, because the error fires as soon as "0x" is in the box. Clearing the box to retype a value also pops an error. The full read of the page quietly stores 0 for prefixed text. Both paths should accept surrounding blanks and an optional 0x/0X prefix, and an empty box should read as 0 without a message. Other input must be handled as it is today.

The user-function word is edited as hex text in tb_UserFunc and reaches the parameter structure on two paths. On every keystroke, tb_UserFunc_TextChanged calls ParseHexStringToWord, which runs ushort.Parse with NumberStyles.HexNumber. If that throws, it shows the message under the "Format Error" caption, sets the value to 0 and writes "0" back into the box. The bulk copy in UpdateUIToParams uses ushort.TryParse with the same style instead, and stores whatever lands in m_u16Data, which is 0 on failure.

HexNumber allows leading and trailing white space and hex digits, but not a "0x" prefix. That is the form in which such words are usually written and copied. The comment in UpdateUIToParams already admits that "0x00FF" stores 0 without any message. On the keystroke path it is worse. A user typing 0x00FF gets "0", which parses, and then "0x", which throws. The message box appears and the box is reset to "0", so the prefix cannot be typed at all. Clearing the box hits the same catch block: an empty string is not a number, so deleting the old value to type a new one produces an error and a "0" the user did not ask for. The catch block's own comment says as much.

I want both paths to treat the text the same way: trim it, drop a single leading "0x" or "0X", and parse what remains as hex. I will put that normalisation in one small private static helper, StripHexPrefix. Both ParseHexStringToWord and UpdateUIToParams will call it, so the two paths cannot drift apart. A null text maps to an empty string, which keeps the current null case of ParseHexStringToWord: value 0, no message. The helper sits beside the other conversion helpers after GetRV, since it is a pure conversion like them.

I considered passing a custom NumberStyles or switching to Convert.ToUInt16(text, 16). That call does accept a "0x" prefix, but it has different rules for white space and overflow. It would also change the exceptions that reach the existing catch. Stripping the prefix keeps ushort.Parse and TryParse exactly as they are, so overflow above FFFF and non-hex characters still fail the same way they do now.

Empty text needs its own decision. After stripping, an empty string means either a cleared box or a box that holds only "0x" while the user is still typing. In ParseHexStringToWord I will return 0 early in that case, with no message, and leave the text untouched so typing can continue. The handler still writes the 0 into wUserFunc, so the comment in tb_UserFunc_TextChanged, which says the parse result is always written, stays true. I will extend it to mention the silent empty case. UpdateUIToParams already gets 0 from TryParse on empty text, so both paths agree there too.

Anything else still fails as before. A stray "x", "0xG1" or "12345" throws in ParseHexStringToWord, shows the message, and resets the box to "0". Writing "0" back raises TextChanged once more, parses cleanly and stops. The return value of ParseHexStringToWord stays nRetCode on every path, now three instead of two, and the closing comment has to say so. The catch comment about clearing the box landing there becomes false and has to go.

Two worked examples. Pasting "0x00FF" today throws in ushort.Parse, pops the format error, resets the box to "0" and stores 0; UpdateUIToParams would also store 0. After the change both paths see "00FF" and store 255, and the box keeps "0x00FF". Selecting all and deleting today throws on "", shows the message and puts "0" in the box. After the change wUserFunc becomes 0, the box stays empty and no message appears.

" 0X1a " is also worth checking. Today HexNumber already tolerates the blanks but rejects the prefix. Afterwards it trims to "0X1a", strips the prefix to "1a" and yields 26. Text with blanks between the prefix and the digits, such as "0x 12", leaves " 12" after stripping, and HexNumber's leading-white allowance accepts it as 18.

Display is unchanged. UpdateParamsToUI still formats the word as four upper-case digits without a prefix. A prefixed entry therefore shows in bare form after the next reload, which is harmless because the stored number is the same. No stored format or protocol changes: only the accepted input text widens.

A test should pin down that "0x00FF", "0X00ff", " 00FF " and "00FF" all give 255 from both ParseHexStringToWord and UpdateUIToParams. It should check that "", "0x" and a null text give 0 with no message and the text left alone. It should check that "FFFF" gives 65535 while "0x10000", "12345" and "xyz" still take the error path and reset the box to "0".

@@ -139,10 +139,11 @@
             else if (rb_Motor2PC_Change.IsChecked == true)
                 m_sParamCfg.m_sEBikeCfg.byMotor2PhasesChg = 1;
             //UF控制
-            ushort.TryParse(tb_UserFunc.Text, System.Globalization.NumberStyles.HexNumber,null, out m_u16Data);
-            // TryParse sets m_u16Data to 0 when the text is not plain hex, for example "0x00FF" or
-            // more than four digits. Such text therefore stores 0 without any message. "00FF"
-            // stores 255.
+            // The text is trimmed and an optional "0x" or "0X" prefix is dropped before parsing, so
+            // "00FF", " 0x00FF " and "0XFF" all store 255. TryParse sets m_u16Data to 0 when what
+            // remains is empty, is not hex, or is above FFFF, and such text therefore stores 0
+            // without any message.
+            ushort.TryParse(StripHexPrefix(tb_UserFunc.Text), System.Globalization.NumberStyles.HexNumber, null, out m_u16Data);
             m_sParamCfg.m_sEBikeCfg.wUserFunc = m_u16Data;
             //初始化起步方式
             if(rb_StartMode_Zero.IsChecked == true)
@@ -591,6 +592,20 @@
         }
 
         /// <summary>
+        /// Trims the text and drops one leading "0x" or "0X", leaving the hex digits for ushort
+        /// parsing. A null text gives an empty string.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            string strHex = text.Trim();
+            if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                strHex = strHex.Substring(2);
+            return strHex;
+        }
+
+        /// <summary>
         /// Disabling leaves the checked button as it is, so byWindingDirect keeps its last value
         /// while the group is greyed out.
         /// </summary>
@@ -840,7 +855,9 @@
                 return;
             System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
             ushort u16Data = 0;
-            // The parse result is always written, so text that fails to parse stores 0.
+            // The parse result is always written, so text that fails to parse stores 0. An empty
+            // box, or one holding only the "0x" prefix while it is typed, also stores 0 but shows
+            // no message.
             ParseHexStringToWord(tb, out u16Data);
             m_sParamCfg.m_sEBikeCfg.wUserFunc = u16Data;
         }
@@ -848,23 +865,28 @@
         public int ParseHexStringToWord(System.Windows.Controls.TextBox textBox,out ushort value)
         {
             int nRetCode = 0;
+            // Leading and trailing blanks and a "0x" or "0X" prefix are accepted.
+            string strHex = StripHexPrefix(textBox.Text);
+            if (strHex.Length == 0)
+            {
+                // A null or cleared box, or one holding only the prefix while it is being typed,
+                // reads as 0 without a message. The text is left as it is so typing can go on.
+                value = 0;
+                return nRetCode;
+            }
             try
             {
-                if (textBox.Text == null)
-                    value = 0;
-                else
-                    value = ushort.Parse(textBox.Text, System.Globalization.NumberStyles.HexNumber);
+                value = ushort.Parse(strHex, System.Globalization.NumberStyles.HexNumber);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Format Error");
                 value = 0;
                 // Assigning Text here raises TextChanged again. "0" parses, so the handler runs
-                // once more and stops. Clearing the box also lands here, since an empty string is
-                // not a valid number.
+                // once more and stops.
                 textBox.Text = value.ToString();
             }
-            // The same 0 is returned on both paths. A failure shows only through the message box
+            // The same 0 is returned on every path. A failure shows only through the message box
             // and the reset text.
             return nRetCode;
         }
